When a camera sequence plays or the player picks up a diplomatic cursor, the in-game fullscreen window they had open is hidden and never comes back. They have to find and reopen it by hand, although they never closed it. Once the interruption is over, the window most recently open, including one opened during the interruption, should reappear by itself. It must stay closed if it was hidden on purpose, if all fullscreens were dismissed, if another window has since taken its place, if the end-game screen is due, or if the game or presentation has stopped.

Refresh has three situations in which it hides the whole group: the game or presentation is not running, a camera sequence is running, or the current cursor is a BaseDiplomaticCursor. All three come down to HideAllWindows, with true in the first case and false in the other two. The first is a real end, because the screen belongs to a session that is gone. The other two are temporary, yet the code treats them as equally final.

The cause is that nothing outlives the hide. The only record of what the player was looking at is lastOpenedWindow, and HideWindow clears it when the hidden window is the current one. HideAllWindows probably goes through HideWindow for each window, since otherwise the shared data flag would stay set after a mass hide. So by the time the sequence ends, the group has no idea which window it took away, and Refresh has nothing to bring back.

I need a second piece of state, separate from lastOpenedWindow. Keeping the old value in lastOpenedWindow during the interruption is tempting, but that field answers whether a window is open right now. ControlBanner reads AnyInGameFullScreenOpened to decide its own behaviour, and it should keep getting false while nothing is on screen. A new field, interruptedWindow, holds the window waiting to return and leaves the meaning of the existing one alone.

The delicate part is that Refresh can run many times during one interruption. On the first pass lastOpenedWindow holds the window; on the second it is most likely null. A plain copy on each pass would overwrite the kept window with null. So InterruptCurrentWindow starts from whatever is already kept and replaces it only when something is open. That also carries the window across two interruptions in a row, such as a camera sequence that ends while a diplomatic cursor is active.

Ordering inside that helper matters too. HideWindow should drop the kept window when someone closes that very window, because an explicit close is a decision. But HideAllWindows probably calls HideWindow on the same window, which would wipe the value I am trying to save. I therefore choose the window before hiding and store it afterwards, which gives the right result whether or not the base class takes that route.

Take a concrete run with a window A open and a camera sequence starting. Under the present lines, the first Refresh hides A and returns, and after the sequence the last step only updates EndGameWindow, so A stays hidden. Under the new lines, the first Refresh leaves interruptedWindow equal to A, a second one during the sequence keeps it at A, and the first Refresh after the sequence, with no diplomatic cursor and no end-game screen due, calls ShowWindow on A and the field goes back to null.

Now let B be opened while the diplomatic cursor is still active. ShowWindow clears interruptedWindow and makes B the current window, and the next Refresh hides B and keeps it instead of A. When the cursor is put away, B appears and A does not. Today B would just vanish. I think the most recent request is the right one to honour, and it fits the rule of at most one fullscreen window at a time. If B is opened and closed again after the interruption, A must not pop up behind it, which is why ShowWindow clears the field even when B never gets interrupted.

The end-game screen needs its own treatment. Its visibility is decided on every Refresh that gets that far, so restoring it from memory could show it when the current decision is false. InterruptCurrentWindow therefore never keeps an EndGameWindow. In the other direction, when the decision is true, the kept window is dropped, because reopening it would push the end-game screen away. The camera code calls AllowEndGameScreen, so an end-game screen following right after a sequence is a realistic case and not a theoretical one.

The diplomatic branch differs from the camera branch in that it does not return, and I keep it so, because the EndGameWindow update has to run under that cursor. That means the restore step at the bottom is reached in the very pass that hid the window. Without a check it would show the window again at once, so I hold the cursor test in a local and restore only when it is false. The camera branch returns early and cannot reach the restore.

Deliberate dismissals have to win over the memory. IntrusivesController calls HideAllFullscreens when it wants the screen clear, and a window returning on top of an intrusive would be worse than the present behaviour. So that method now also forgets the kept window. OnNarrativeEventNotificationSelected and OnBigButtonPopupExtended express the same intent, so I send them through it rather than repeating the second step. It remains to be checked that IntrusivesController does not make that call as part of every camera sequence, since the window would then stay closed.

Refresh uses the same method with true when the game or presentation is not running. I also clear the field when the presentation shuts down, next to where the sandbox handler is detached. A Refresh between shutdown and the next start would do the job, but I would rather not depend on one happening, because a window reopening in a different session would be very confusing.

Another approach would be a full history of windows, with each close returning to the one before. I decide against it because it would change what an ordinary close does, when all that is wrong is that an interruption gets mistaken for a close. One field is enough, since only one window can be open when an interruption begins. For the restore I call the group's own ShowWindow, so the single-window rule and the bookkeeping apply exactly as they do for a window the player opens.

The restore happens on a Refresh, so it needs one after the interruption is over. Sandbox snapshot changes mark the windows service dirty while the presentation runs, and the end of a sequence or a cursor change probably does so as well, because the end-game update already relies on the same moment. That should be confirmed in play; if it turns out to be late, the remedy belongs with whoever ends the interruption.

Tests should pin down the sequence of states rather than the field itself. A opens, several refreshes run under a camera sequence, and A is open again afterwards, with AnyInGameFullScreenOpened false in between; the same holds for the diplomatic cursor. Then come the cases where A must stay closed: an explicit HideWindow on A during the interruption, HideAllFullscreens, either of the two notification handlers, another window opened in the meantime, the end-game screen due, and a presentation shutdown. A last case should open B during the interruption and expect B alone.

@@ -1,8 +1,10 @@
 /*
  * Allows at most one in-game fullscreen window at a time. Opening one first hides the previous one
  * instantly, and lastOpenedWindow records which window is open for exit input and for the shared
- * data flag. Refresh hides the group when the game or presentation is not running, during a camera
- * sequence, or under a diplomatic cursor, and it decides whether EndGameWindow shows. While the
+ * data flag. Refresh closes the group for good when the game or presentation is not running. During
+ * a camera sequence or under a diplomatic cursor it only interrupts the group: interruptedWindow
+ * keeps the window that was open, and Refresh shows it again once the interruption is over, unless
+ * it was dismissed or replaced. Refresh also decides whether EndGameWindow shows. While the
  * presentation runs, sandbox snapshot changes mark the windows service dirty.
  */
 using Cyrotor.Framework;
@@ -40,9 +42,14 @@
         }
 
 
+        /// <summary>
+        /// Dismisses the group on purpose: a window waiting for the end of an interruption is
+        /// forgotten as well and does not come back.
+        /// </summary>
         public void HideAllFullscreens(bool instant = false)
         {
             this.HideAllWindows(instant);
+            this.interruptedWindow = null;
         }
 
 
@@ -65,27 +72,39 @@
         public override void Refresh(WindowsSharedData data)
         {
             base.Refresh(data);
-            // Outside the game or before the presentation starts, everything is hidden instantly
-            // and the end-game check is skipped.
+            // Outside the game or before the presentation starts, everything is hidden instantly,
+            // no window is kept for later and the end-game check is skipped.
             if (data.CurrentGameState != WindowsSharedData.GameState.InGame || !data.HasPresentationStarted)
             {
-                this.HideAllWindows(true);
+                this.HideAllFullscreens(true);
                 return;
             }
             IUIService service = Services.GetService<IUIService>();
             if (service.IsCameraSequenceRunning)
             {
-                this.HideAllWindows(false);
+                this.InterruptCurrentWindow();
                 return;
             }
             // Unlike the camera case, this branch does not return, so the EndGameWindow visibility
             // update below still runs.
-            if (Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController != null && Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentCursor is BaseDiplomaticCursor)
-            {
-                this.HideAllWindows(false);
+            bool hasDiplomaticCursor = Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController != null && Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentCursor is BaseDiplomaticCursor;
+            if (hasDiplomaticCursor)
+            {
+                this.InterruptCurrentWindow();
             }
             
-            WindowsUtils.UpdateWindowVisibility<EndGameWindow>(this.ShouldShowEndGameScreen(data), false);
+            bool showEndGameScreen = this.ShouldShowEndGameScreen(data);
+            WindowsUtils.UpdateWindowVisibility<EndGameWindow>(showEndGameScreen, false);
+            if (showEndGameScreen)
+            {
+                // The end-game screen takes the place of whatever was interrupted.
+                this.interruptedWindow = null;
+                return;
+            }
+            if (!hasDiplomaticCursor)
+            {
+                this.RestoreInterruptedWindow();
+            }
         }
 
 
@@ -99,12 +118,20 @@
             }
             base.ShowWindow(window, instant);
             this.lastOpenedWindow = window;
+            // A newly opened window replaces the one waiting to come back.
+            this.interruptedWindow = null;
         }
 
 
         public override void HideWindow(UIWindow window, bool instant = false)
         {
             base.HideWindow(window, instant);
+            // Closing the interrupted window explicitly means it must not come back.
+            // InterruptCurrentWindow stores its window after hiding, so it is not affected.
+            if (this.interruptedWindow == window)
+            {
+                this.interruptedWindow = null;
+            }
             // Clears the record only when the hidden window is the current one, so hiding any
             // other window leaves it intact.
             if (this.lastOpenedWindow == window)
@@ -133,13 +160,13 @@
 
         public void OnNarrativeEventNotificationSelected()
         {
-            this.HideAllWindows(false);
+            this.HideAllFullscreens(false);
         }
 
 
         public void OnBigButtonPopupExtended()
         {
-            this.HideAllWindows(false);
+            this.HideAllFullscreens(false);
         }
 
 
@@ -198,7 +225,38 @@
             if (e.Action == PresentationChangeAction.ShuttingDown)
             {
                 Cyrotor.Mercury.Interop.Snapshots.SandboxSnapshot.PresentationDataChanged -= this.SandboxSnapshot_PresentationDataChanged;
-            }
+                // A window must not come back in another session.
+                this.interruptedWindow = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Hides the group but keeps the open window for RestoreInterruptedWindow. It can run on
+        /// every refresh of an interruption: with nothing open, the window kept earlier stays.
+        /// </summary>
+        private void InterruptCurrentWindow()
+        {
+            // EndGameWindow is never kept, because Refresh decides on its visibility each time.
+            UIWindow windowToKeep = this.interruptedWindow;
+            if (this.lastOpenedWindow != null && !(this.lastOpenedWindow is EndGameWindow))
+            {
+                windowToKeep = this.lastOpenedWindow;
+            }
+            this.HideAllWindows(false);
+            // Stored after hiding, because HideWindow forgets the interrupted window.
+            this.interruptedWindow = windowToKeep;
+        }
+
+
+        private void RestoreInterruptedWindow()
+        {
+            if (this.interruptedWindow == null)
+            {
+                return;
+            }
+            // ShowWindow clears interruptedWindow, so the window is restored only once.
+            this.ShowWindow(this.interruptedWindow, false);
         }
 
 
@@ -215,5 +273,10 @@
 
 
         private UIWindow lastOpenedWindow;
+
+
+        // Hidden by a camera sequence or a diplomatic cursor and waiting to be shown again. It does
+        // not count as open, so lastOpenedWindow stays the only test for that.
+        private UIWindow interruptedWindow;
     }
 }
